When a privileges document contains a name that matches no known privilege, merging it drops that name without a trace. A misspelled or retired name then looks exactly like a privilege nobody asked for, and whoever maintains the documents has no way to learn why a user lacks it. After merging, I want to be able to ask the privileges object whether any names went unrecognized, and which ones, each listed once in the order first met. Copies should carry that information along. Privilege checks, the list of active privileges and comparisons must give the same results as today.

Merge walks the entries of a PrivilegesDoc and turns each name into a T through PrivilegesBase.NameToPrivilege. Only when the result differs from PrivilegesBase.PrivilegeList.UnknownValue does it touch the _privileges map. There is nothing for the other outcome, and the summary says as much: names that map to the unknown value are skipped. Merge is also void, so a caller learns nothing from the call itself.

Skipping is the right decision as far as access goes, because a name nobody can resolve must not switch anything on. The gap is that the information exists for one moment inside the loop and is then lost. By the class summary a missing key means off, so a misspelled privilege and an absent one end in the same state, and nothing on the object can tell them apart afterwards.

Suppose a document holds three entries: one known name, then "EditOrdres" twice, where the spelling matches no privilege. Under the present lines the known name sets its key to true, both misspelled entries fail the condition, and the object ends up as though the document had held one entry. With the new lines the map is the same, but HasUnrecognizedNames is true and GetUnrecognizedNames returns a list with the single item "EditOrdres". For a document holding only the known name, the property is false and the list is empty.

I considered reporting through Merge, either with a return value or an extra out parameter. That only helps the code that makes the call. User state code builds a TestablePrivileges, merges a document into it and hands the object on, so whoever wants to show a warning probably holds the object and not the document. Keeping the names on the object serves both, and leaves the signature of Merge alone. Throwing on an unknown name would be worse: one stale entry would then stop the merge before the remaining entries are read.

In the loop I turn the condition round, so the unknown case comes first and the existing block becomes its else branch. That block keeps its body as it is, so a recognized name still sets its key to true. In the unknown branch I add the name only if the list does not hold it yet. A plain List with Contains is enough, since the number of bad names in a privileges document should be small, and it keeps the order in which they were met, which a hash set does not promise.

Equality of names is exact, so two spellings that differ only in case are listed separately. I want that, because the list is meant to help someone find the entry in the document, and folding case would hide one of the spellings. An entry that literally names the unknown value is listed as well, since it grants nothing either. The list is typed as string; privDoc.Name goes straight into a name lookup, so it is almost certainly a string, but I still have to check that declaration.

IsSuper does not influence the recording. Merge does not consult it in the loop, and a misspelled name in a super user's document is just as wrong. It matters the day that user stops being super. I say so in the comment on the accessor, because the class summary tells readers that IsSuper overrides every check and they could otherwise expect the list to be empty for such a user.

GetUnrecognizedNames hands out a fresh list, so a caller can sort it for display without disturbing the object. The property beside it answers the yes or no question without building a list, which suits code that only decides whether to show a warning. The copy constructor needs a line of its own: it copies IsSuper and the map entry by entry, so without it a copy would quietly claim that every name was understood. Using AddRange into the new object's own list keeps the two independent, so a later Merge on one does not show up in the other.

IsDifferent is the place where I deliberately do nothing except document it. Its contract speaks of IsSuper and of the keys and values in the map, and a caller probably uses it to decide whether a user's effective privileges changed. If unrecognized names counted, correcting a typo to another useless name would look like a privilege change. The summary now states that they are ignored, so nobody takes the omission for an oversight.

A test should merge a document with a known name and a repeated unknown one, and check that the name appears once and that the active privileges hold only the known one. A second merge with another unknown name should append it after the first. It should also copy the object, merge something further into the copy and see the source's list unchanged. Last, two objects that differ only in unrecognized names should make IsDifferent return false, and a null document should leave HasUnrecognizedNames false.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Holds only the privileges switched on. A missing key means off, and IsSuper overrides every
-  /// check.
+  /// check. Merged names that match no privilege are kept apart, for reporting only: they never
+  /// influence a check.
   /// </summary>
   public class TestablePrivileges<T> where T : System.IComparable
   {
@@ -20,17 +21,21 @@
     }
 
     /// <summary>
-    /// Copy constructor: shares the PrivilegesBase but copies the on/off map.
+    /// Copy constructor: shares the PrivilegesBase but copies the on/off map and the unrecognized
+    /// names.
     /// </summary>
     public TestablePrivileges([NotNull] TestablePrivileges<T> peer) : this(peer.PrivilegesBase)
     {
       IsSuper = peer.IsSuper;
       foreach (T privilege in peer._privileges.Keys)
         _privileges.Add(privilege, peer._privileges[privilege]);
+
+      _unrecognizedNames.AddRange(peer._unrecognizedNames);
     }
 
     /// <summary>
-    /// Only adds privileges and never clears one; names that map to the unknown value are skipped.
+    /// Only adds privileges and never clears one. Names that map to the unknown value switch nothing
+    /// on; they are remembered, each spelling once, and can be read with GetUnrecognizedNames.
     /// </summary>
     public void Merge(PrivilegesDoc doc)
     {
@@ -44,7 +49,13 @@
       do
       {
         T privilege = PrivilegesBase.NameToPrivilege(privDoc.Name);
-        if (!privilege.Equals(PrivilegesBase.PrivilegeList.UnknownValue))
+        if (privilege.Equals(PrivilegesBase.PrivilegeList.UnknownValue))
+        {
+          // Grants nothing, but remember the name so that somebody can correct the document.
+          if (!_unrecognizedNames.Contains(privDoc.Name))
+            _unrecognizedNames.Add(privDoc.Name);
+        }
+        else
         {
           if (_privileges.ContainsKey(privilege))
             _privileges[privilege] = true; // bit set!
@@ -53,6 +64,24 @@
           // Add the on privileges to the dictionary!
         }
       } while (doc.GetNext(ref privDoc));
+    }
+
+    /// <summary>
+    /// True when at least one merged name mapped to the unknown value.
+    /// </summary>
+    public bool HasUnrecognizedNames
+    {
+      get { return _unrecognizedNames.Count > 0; }
+    }
+
+    /// <summary>
+    /// The merged names that mapped to the unknown value, in the order they were first met. IsSuper
+    /// makes no difference here: the document of a super user can hold a misspelled name too. The
+    /// list is a copy, so the caller may sort or change it.
+    /// </summary>
+    public List<string> GetUnrecognizedNames()
+    {
+      return new List<string>(_unrecognizedNames);
     }
 
     public List<T> GetPrivsThatAreOn()
@@ -94,7 +123,8 @@
 
     /// <summary>
     /// Two nulls count as equal. Otherwise a and b differ on IsSuper or on any key or value in the
-    /// map, even when both are super.
+    /// map, even when both are super. Unrecognized names are ignored: they grant nothing, so they
+    /// make no difference between two sets of privileges.
     /// </summary>
     public static bool IsDifferent(TestablePrivileges<T> a, TestablePrivileges<T> b)
     {
@@ -135,5 +165,8 @@
     }
 
     private readonly Dictionary<T, bool> _privileges;
+
+    // Names seen by Merge that match no privilege, without repeats, in the order first met.
+    private readonly List<string> _unrecognizedNames = new List<string>();
   }
 }
